Article paging on the issue screen behaves inconsistently. The first page decides whether to offer "load more" by a different rule than later pages do. Switching back to the news tab always shows the button, even after the last page has arrived or while a fetch is running, so a second tap can start a parallel fetch. A failed or null fetch hides the button for good and skips that page number. The first page is also fetched on the UI thread.

Paging should follow one rule from the first page on. Only one fetch should run at a time, and a failed fetch should offer a retry of the same page.

Today the first article page is fetched synchronously inside OnCreate. The result is assigned straight to nList, and the adapter is then built around that reference. The footer decision for this first page counts the rows whose ArticleID is "0" and makes the button visible only when that count equals pagesize. If the result is null, the button is hidden. Later pages are handled by the loadingButton click handler, which uses a different rule: any non-empty result shows the button again unless the page is shorter than pagesize. The two rules do not agree. A first page of three ordinary articles never sets the button at all, so it keeps whatever visibility the layout gives it. A second page of three ordinary articles does show it.

The tab handlers make this worse. The news tab handler always sets loadingButton to Visible. So after a short page has ended paging, returning to the news tab brings the button back, and tapping it asks for a page past the end. If the user leaves the tab while a fetch is running and comes back, the button and the progress bar are both visible. Another tap then queues a second fetch. Both fetches run currentpage += 1 on pool threads with nothing ordering them, and both append to nList in whatever order they finish.

Failures are lost as well. The load-more handler advances currentpage before the request. When GetArticleList returns null, nothing is appended, the progress bar goes away and the button stays hidden. The page that failed is never requested again, and the user has no way to ask for it. If GetArticleList throws on the pool thread, there is no handler at all, and an unhandled exception there probably takes the whole process down. On the first load, a null result also means the adapter is built around a null list, which the adapter probably does not expect.

The fix I want is one paging routine that handles every article page, the first included. It needs three pieces of state. isLoadingArticles blocks a second fetch while one is in flight. hasMoreArticles becomes false once a page shorter than pagesize arrives. lastLoadFailed records that the most recent fetch threw or returned null. A second small routine maps this state onto the footer. While loading, it shows only the progress bar. After a failure, it shows the button with a retry label. While more pages may remain, it shows the button with the usual "加载更多" text. Once paging has ended, it shows nothing. The news tab then calls that footer routine instead of forcing the button visible, so switching tabs can no longer contradict the paging state.

currentpage changes meaning. It becomes the number of the last page that actually came back. OnCreate sets it to pagenum - 1, and each fetch requests currentpage + 1. The first fetch therefore still asks for pagenum (1) with pagesize (3), exactly the same request as today. I cannot use pagenum - 1 in a field initializer, because C# does not allow one instance field initializer to read another, so the field starts at 0 and OnCreate assigns it. currentpage is advanced only on the UI thread, and only when a list arrives. That removes the unsynchronised increment on the pool thread and makes a retry ask for the same page again.

One alternative the code itself suggests is to keep the separate first-load block and just copy the short-page rule into it. That would still leave two places to keep in step, the first fetch would stay on the UI thread, and the tab and failure bugs would remain. Another alternative is to hide the button only in the news tab handler when the last page is known. That fixes a single symptom, and the double fetch and lost-page problems would stay. A single routine guarded by a flag is the smallest design that fixes all of these together.

Because the first fetch becomes asynchronous, the adapter is now built before any data arrives, around the empty nList the field already holds. This relies on the adapter keeping the list reference rather than copying it. The existing load-more path already relies on that, since it appends to nList and calls NotifyDataSetChanged, so the assumption is not new. It also means a null first result can no longer hand the adapter a null list.

I also want the footer row itself to be non-selectable. Today it is added with AddFooterView(view), which makes it a selectable list item. A tap on the footer outside the button then reaches ItemClick with a position one past the last article, and GetArticleByPosition is probably not prepared for that. Adding the footer with a null data object and isSelectable false keeps taps on the footer off the item-click path, and the button inside it still receives its own clicks.

Null gets a clearer meaning here. An empty list is a real answer meaning no more articles: paging ends and the button disappears. A null result, or an exception, is treated as a failed fetch. currentpage stays where it was and the button comes back with a retry label. I keep Convert.ToDateTime(publishDate) on the calling thread, before the loading flag is set. A malformed or empty publishDate therefore still throws from OnCreate as it does now, instead of surfacing on the pool thread or leaving the flag stuck true.

The rows with ArticleID "0" keep their item-click behaviour: they still open nothing. They just stop deciding whether the load-more button appears. From then on, the rule is row count against pagesize for every page, which is what the later pages already used and what the pagesize field comment already describes.

Take pageid "2024052020101" as an example. It gives newspaperid "201" and publishDate "2024-05-20". Suppose page 1 returns three articles with IDs other than "0". Today, zeroCount is 0, which is not 3, so the button keeps its layout default. With the new code, currentpage becomes 1, hasMoreArticles stays true, and the button shows "加载更多". Suppose page 2 then returns two articles. Both versions hide the button. But today a later tap on the news tab shows it again and would request page 3, whereas now it stays hidden because hasMoreArticles is false.

Now suppose page 2 returns null instead. Today currentpage is already 2, nothing is appended, and the button stays gone for good. With the new code currentpage remains 1, the footer shows "加载失败，点击重试", and the next tap requests page 2 again. If the user switches tabs during a fetch and comes back, the footer shows only the progress bar, and LoadNextArticlePage returns early while isLoadingArticles is true.

Other comments also need updating so they stay accurate. These are the class header, which says the first page is fetched in OnCreate; the currentpage field comment, which says it counts requested pages; and the tab comment, which says the news tab shows the footer button. The page-list tab, the back-issue tab, the date check and the way intents are built all stay as they are. The page-list and back-issue handlers still set the button Gone while the list is hidden, and returning to the news tab restores the right footer.

A test should start the activity with pageid "2024052020101" and a stubbed API. It should check that page 1 is requested with size 3, and that a full page leaves the button visible. A two-row second page should hide the button, and switching tabs away and back should keep it hidden. A null response should produce the retry label, and the follow-up request should carry the same page number. A second tap during a running fetch should issue no additional request.

@@ -2,10 +2,12 @@
  * Shows one newspaper issue, identified by the pageid extra, as three switchable panels: a paged
  * article list with a load-more footer, the issue's page list, and a date picker for choosing
  * another issue. OnCreate splits pageid into newspaperid and publishDate, fetches the paper's info
- * and first article page through one paperAPI instance, and wires every click handler. The
- * handlers share the activity's fields rather than local state. Further article pages are fetched
- * on a pool thread and appended to nList, the list given to the article adapter, which is then
- * notified on the UI thread. Selections open ArticleActivity or PageActivity.
+ * through one paperAPI instance, starts the first article fetch and wires every click handler. The
+ * handlers share the activity's fields rather than local state. Every article page, the first
+ * included, is fetched on a pool thread one at a time and appended to nList, the list given to the
+ * article adapter, which is then notified on the UI thread. The footer shows a load-more button,
+ * a retry button after a failed fetch, a progress bar while a fetch runs, or nothing once the last
+ * page has arrived. Selections open ArticleActivity or PageActivity.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,23 @@
     public class SubListActivity : Activity
     {
         /// <summary>
-        /// Number of the last article page requested; it starts at 1 to match the first load, which
-        /// uses pagenum, and each load-more click advances it before fetching.
-        /// </summary>
-        private int currentpage = 1;
+        /// Number of the last article page that came back. OnCreate sets it one below pagenum so the
+        /// first fetch asks for pagenum; it advances only when a fetch returns a list, so a failed
+        /// fetch is retried with the same page number.
+        /// </summary>
+        private int currentpage = 0;
+        /// <summary>
+        /// True while an article fetch is running; no second fetch starts until it is handled.
+        /// </summary>
+        private bool isLoadingArticles = false;
+        /// <summary>
+        /// False once a page shorter than pagesize has arrived, which is taken as the last page.
+        /// </summary>
+        private bool hasMoreArticles = true;
+        /// <summary>
+        /// True when the last fetch threw or returned null; the footer then offers a retry.
+        /// </summary>
+        private bool lastLoadFailed = false;
         private string pageid = string.Empty;
         private string newspaperid = string.Empty;
         private string publishDate = string.Empty;
@@ -78,6 +93,101 @@
         {
             base.OnPause();
             JavaLibaryHelper.UmengOnPause(this);
+        }
+
+        /// <summary>
+        /// Starts fetching the article page after currentpage unless a fetch is already running or
+        /// the last page has arrived. The request runs on a pool thread; its result is handled on
+        /// the UI thread, where rows are appended to nList and the adapter is notified.
+        /// </summary>
+        private void LoadNextArticlePage()
+        {
+            if (isLoadingArticles || !hasMoreArticles)
+            {
+                return;
+            }
+
+            // The date is parsed on the calling thread so a malformed publishDate fails here rather
+            // than on the pool thread, and before the loading flag is set.
+            DateTime requestDate = Convert.ToDateTime(publishDate);
+            string requestPaperId = newspaperid;
+            int requestPage = currentpage + 1;
+
+            isLoadingArticles = true;
+            lastLoadFailed = false;
+            UpdateLoadingFooter();
+
+            System.Threading.ThreadPool.QueueUserWorkItem(state =>
+            {
+                List<article> tempNpList = null;
+                bool failed = false;
+                try
+                {
+                    tempNpList = ppAPI.GetArticleList(requestPaperId, requestDate, requestPage, pagesize);
+                }
+                catch (Exception)
+                {
+                    // An exception left on a pool thread would end the process; it is treated like
+                    // a null result so the user can retry.
+                    failed = true;
+                }
+
+                this.RunOnUiThread(() =>
+                {
+                    isLoadingArticles = false;
+                    if (failed || tempNpList == null)
+                    {
+                        lastLoadFailed = true;
+                    }
+                    else
+                    {
+                        currentpage = requestPage;
+                        foreach (article m in tempNpList)
+                        {
+                            nList.Add(m);
+                        }
+                        if (tempNpList.Count > 0)
+                        {
+                            PnAdater.NotifyDataSetChanged();
+                        }
+                        // A page shorter than pagesize is taken as the last one. With pagesize 3,
+                        // two returned articles end paging, while three leave the button offered.
+                        hasMoreArticles = tempNpList.Count >= pagesize;
+                    }
+                    UpdateLoadingFooter();
+                });
+            });
+        }
+
+        /// <summary>
+        /// Shows the footer state that matches the paging fields: the progress bar while a fetch
+        /// runs, a retry button after a failure, the load-more button while pages may remain, and
+        /// nothing once the last page has arrived.
+        /// </summary>
+        private void UpdateLoadingFooter()
+        {
+            if (isLoadingArticles)
+            {
+                progBar.Visibility = ViewStates.Visible;
+                loadingButton.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            progBar.Visibility = ViewStates.Gone;
+            if (lastLoadFailed)
+            {
+                loadingButton.Text = "加载失败，点击重试";
+                loadingButton.Visibility = ViewStates.Visible;
+            }
+            else if (hasMoreArticles)
+            {
+                loadingButton.Text = "加载更多";
+                loadingButton.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                loadingButton.Visibility = ViewStates.Gone;
+            }
         }
 
         protected override void OnCreate(Bundle bundle)
@@ -146,34 +256,18 @@
             this.loadingButton.Text = "加载更多";
             this.progBar = (ProgressBar)this.loadingView.FindViewById(Resource.Id.progressBar1);
 
-            newspaperlist.AddFooterView(this.loadingView);
-            // First article page: page number pagenum (1) with pagesize (3) rows.
-            nList = ppAPI.GetArticleList(newspaperid, Convert.ToDateTime(publishDate), pagenum, pagesize);
-            if (nList != null)
-            {
-                // Counts rows whose ArticleID is "0". Here the footer button is set visible only
-                // when that count equals pagesize, e.g. three "0" rows out of three. A null result
-                // hides the button.
-                int zeroCount = 0;
-                foreach (article a in nList)
-                {
-                    if (a.ArticleID == "0")
-                    {
-                        zeroCount++;
-                    }
-                }
-                if (zeroCount == pagesize)
-                {
-                    this.loadingButton.Visibility = ViewStates.Visible;
-                }
-            }
-            else
-            {
-                this.loadingButton.Visibility = ViewStates.Gone;
-            }
-
+            // The footer is not selectable, so a tap on it never reaches ItemClick with a position
+            // past the last article; its button still takes its own clicks.
+            newspaperlist.AddFooterView(this.loadingView, null, false);
+
+            // The adapter starts on the empty nList and is notified as pages are appended to it.
             PnAdater = new PaperNewsListAdater(this, nList);
             newspaperlist.Adapter = PnAdater;
+
+            // First article page: page number pagenum (1) with pagesize (3) rows, fetched like every
+            // later page.
+            currentpage = pagenum - 1;
+            LoadNextArticlePage();
 
             newspaperlist.ItemClick += (object sender, AdapterView.ItemClickEventArgs e) =>
             {
@@ -194,9 +288,9 @@
                 }
             };
 
-            // The three tabs switch panels by visibility: news shows the article list and footer
-            // button, pages loads and shows the page list, back issues shows the date picker. Each
-            // tab also shows only its own highlight view.
+            // The three tabs switch panels by visibility: news shows the article list and restores
+            // the footer to match the paging state, pages loads and shows the page list, back issues
+            // shows the date picker. Each tab also shows only its own highlight view.
             Tv_XW.Click += (sender, e) =>
             {
                 papelist.Visibility = ViewStates.Gone;
@@ -206,7 +300,7 @@
                 Tv_BM_Click.Visibility = ViewStates.Gone;
                 Tv_BK_Click.Visibility = ViewStates.Gone;
 
-                loadingButton.Visibility = ViewStates.Visible;
+                UpdateLoadingFooter();
                 newspaperdatetime.Visibility = ViewStates.Gone;
             };
 
@@ -277,44 +371,9 @@
 
             loadingButton.Click += (sender, e) =>
             {
-                // The button is replaced by the progress bar and stays hidden until the fetch's
-                // result has been handled on the UI thread.
-                progBar.Visibility = ViewStates.Visible;
-                loadingButton.Visibility = ViewStates.Gone;
-
-                System.Threading.ThreadPool.QueueUserWorkItem(state =>
-                {
-                    // currentpage is advanced on a pool thread; nList is grown on the UI thread,
-                    // where the adapter is told of the change.
-                    currentpage += 1;
-                    List<article> tempNpList = ppAPI.GetArticleList(newspaperid, Convert.ToDateTime(publishDate), currentpage, pagesize);
-
-                    this.RunOnUiThread(() =>
-                    {
-                        if (tempNpList != null)
-                        {
-                            foreach (article m in tempNpList)
-                            {
-                                nList.Add(m);
-                            }
-                        }
-                        // The progress bar is hidden whatever came back. On a null or empty result
-                        // the button stays hidden, so no further pages can be requested.
-                        progBar.Visibility = ViewStates.Gone;
-                        if (tempNpList != null && tempNpList.Count > 0)
-                        {
-                            PnAdater.NotifyDataSetChanged();
-                            // A page shorter than pagesize is taken as the last one. With pagesize
-                            // 3, two returned articles hide the button, while three show it again.
-                            if (tempNpList.Count < pagesize)
-                            {
-                                loadingButton.Visibility = ViewStates.Gone;
-                                return;
-                            }
-                            loadingButton.Visibility = ViewStates.Visible;
-                        }
-                    });
-                });
+                // Both load-more and retry ask for the page after currentpage; the button is
+                // replaced by the progress bar until the result has been handled on the UI thread.
+                LoadNextArticlePage();
             };
         }
 
